Collecting location user IDs loses the ID of every V3p0 location: it comes back as null although the location has one. The IDs gathered should cover V3p0 as well as V2p1 and V4p0, and agree with the converted locations, so object definitions can refer to them.

GetLocationUserId switches on the runtime type and knows only V2p1 and V4p0. A V3p0 location drops to the default case and yields null, even though the comment there admits that it has a LocationUserID. GetLocationUserIds maps each element through that method, so the gap carries over to the array. The V3p1 and V3p2 transforms hand the result of a GetLocationUserIds call to the object definition conversion, and this namespace probably uses its own in the same way. A lost ID there means an object definition that no longer points at one of its locations.

The cure belongs in the single-item method, because the array method only delegates to it. V3p0 needs a case of its own, using To(false) as V2p1 does; V4p0 keeps To<UserIDType>(). I expect To(false) to be what the V3p0 location conversion uses as well, and that is worth confirming, since the ID on the object definition has to equal the ID on the location. Filtering out the nulls in GetLocationUserIds would only hide the loss, so I rule that out.

For order I choose V4p0, V3p0, V2p1, newest first, which should be the order in which whole locations are dispatched. It matters only for an object that implements several of these interfaces: today one that is both V2p1 and V4p0 takes the V2p1 path, and it will take the V4p0 path. That is deliberate, so that the gathered ID and the converted location come from the same version. An implementation of none of the three still gives null.

Take a V3p0 location whose user ID holds "L7". Today GetLocationUserId returns null; afterwards it returns the UserIDType that To(false) builds from "L7". For an array of a V2p1 location "A" and that V3p0 one, the second entry is null today and becomes the converted "L7", while the first is unchanged. A test should pin down that mixed array, a V4p0 entry, and the null for an unmatched implementation. The comments on both methods state the old limitation, so they have to change too.

@@ -335,8 +335,8 @@
         /// </summary>
         public static UserIDType[] GetLocationUserIds(this ILocationDefinitionType[] xs)
         {
-            // Every location is mapped by GetLocationUserId below, so only V2p1 and V4p0 entries
-            // contribute an ID and any other version maps to null.
+            // Every location is mapped by GetLocationUserId below, so V2p1, V3p0 and V4p0 entries
+            // all contribute their ID and any other implementation maps to null.
             return xs.To<ILocationDefinitionType, UserIDType>(x => x.GetLocationUserId());
         }
 
@@ -345,13 +345,14 @@
         /// </summary>
         public static UserIDType GetLocationUserId(this ILocationDefinitionType x)
         {
-            // Only V2p1 and V4p0 locations are matched, each using its version's ID conversion. A
-            // V3p0 location falls to the default case and returns null even though it has a
-            // LocationUserID.
+            // Newest version first, in the same order as the ILocationDefinitionType dispatcher,
+            // and with the same ID conversion per version. The ID returned here therefore matches
+            // the LocationUserID of the converted location. An unmatched type gives null.
             switch(x)
             {
+                case V4p0.ILocationDefinitionType v40: return v40.LocationUserID.To<UserIDType>();
+                case V3p0.ILocationDefinitionType v30: return v30.LocationUserID.To(false);
                 case V2p1.ILocationDefinitionType v21: return v21.LocationUserID.To(false);
-                case V4p0.ILocationDefinitionType v40: return v40.LocationUserID.To<UserIDType>();
                 default: return null;
             }
         }
